The synchronous OData endpoint bases only cover handlers that return something. An endpoint whose work has no result still has to pick a response type and hand back a value that says nothing, and its base type then promises a response that does not exist. Please let an endpoint declare in its base type that it returns nothing, whether it takes no input, one, two or three inputs, in the same style as the existing bases. Endpoints that do return a response must keep compiling and behaving exactly as they do now.

Every handler signature in these bases ends in a value. The input-less one is TResponseModel Handle(), the keyed one is TResponseModel Handle(TKey key), the next adds a TRequestModel, and the widest returns TResponse from arg1, arg2 and arg3. The doc comment above each of them promises an instance of the response class. Nothing is wrong with that for reads, but it leaves no way to say that a handler simply does its work and finishes.

The language offers no way around this from the outside. A derived class cannot close the response parameter with void, because C# does not accept void as a type argument. So an endpoint with nothing to say has to choose some type and return an instance of it. DeleteUserEndpoint, for example, is declared with IActionResult as its response, and so are the other delete endpoints. That is a perfectly good choice when the handler picks between status codes, but for a handler that never varies its outcome it is ceremony, and the base type no longer tells a reader what the endpoint really gives back.

I want a sibling to the response variant at each arity, called WithoutResponse, whose Handle takes the same inputs and returns void. The name reads as the plain opposite of WithResponse, so a declaration such as WithRequest<long>.WithoutResponse states both halves of the contract in the same fluent form that people already write. Each one derives from ODataEndpointBase directly, so whatever that base supplies is available in the same way.

I considered an empty marker type to use as the response argument instead. It would need only one small type, but every handler would still end in a return statement, and the framework would probably try to serialize the marker into the body. I also considered a variant fixed to IActionResult. That only shortens the spelling of what callers can already declare, and it would tie these definitions to the MVC types by name, so it does not answer the need.

The repetition over four arities is deliberate. A nested class takes its input types from the enclosing WithRequest, so one shared void base could not carry the right Handle parameters. Covering only the single key case would be smaller, but then an endpoint that gains a second input would lose the option and have to go back to a dummy return. The parameter names follow the ones already used at each arity: key, requestModel, and arg1 to arg3. An override is free to rename them, as the endpoints that delete references already do with key1 and key2.

Take an endpoint that receives the key 42 and has nothing to return. Under the present lines its only Handle shape is one that must yield a TResponseModel, so it returns a filler value, and a declaration ending in WithoutResponse does not compile because no such type exists. Under the new lines it overrides void Handle(long key), receives 42 and just ends. With inputs 42 and null for a long and a bool?, the two-input form works the same way: both values arrive and no return statement is needed.

At run time ASP.NET Core treats a void action as an empty result, so the client gets a 200 with no body unless the handler sets another status. An endpoint that must answer 204 or 404 should therefore stay with an IActionResult response, and moving an existing endpoint over could change its status code, so I would migrate none of them here. One trap is that a void method can be overridden as async void, which would let the request finish before the work does. These are the synchronous bases, so such an override is a misuse, and reviewers should watch for it.

Existing declarations keep resolving as before, since the response variants and their signatures are untouched and the new name sits beside them. A test should pin down, for each of the four arities, that a small derived class compiles, that Handle is abstract and returns void, and that its parameters come in the declared order. One hosted test with a stub endpoint would also be worth having, to confirm that the action is routed and answers with an empty body.

@@ -19,6 +19,17 @@
         }
 
         /// <summary>
+        /// Base for endpoints that take no input and return nothing.
+        /// </summary>
+        public abstract class WithoutResponse : ODataEndpointBase
+        {
+            /// <summary>
+            /// Function that executes your use case. Perform your business logic here.
+            /// </summary>
+            public abstract void Handle();
+        }
+
+        /// <summary>
         /// Base for endpoints addressed by a single key.
         /// </summary>
         public static class WithRequest<TKey>
@@ -31,6 +42,18 @@
                 /// <param name="key">An instance of your TKey class.</param>
                 /// <returns>An instance of your TResponseModel class.</returns>
                 public abstract TResponseModel Handle(TKey key);
+            }
+
+            /// <summary>
+            /// Base for endpoints addressed by a single key that return nothing.
+            /// </summary>
+            public abstract class WithoutResponse : ODataEndpointBase
+            {
+                /// <summary>
+                /// Function that executes your use case. Perform your business logic here.
+                /// </summary>
+                /// <param name="key">An instance of your TKey class.</param>
+                public abstract void Handle(TKey key);
             }
         }
 
@@ -48,6 +71,19 @@
                 /// <param name="requestModel">An instance of your TRequestModel class.</param>
                 /// <returns>An instance of your TResponseModel class.</returns>
                 public abstract TResponseModel Handle(TKey key, TRequestModel requestModel);
+            }
+
+            /// <summary>
+            /// Base for endpoints taking a key plus a request model that return nothing.
+            /// </summary>
+            public abstract class WithoutResponse : ODataEndpointBase
+            {
+                /// <summary>
+                /// Function that executes your use case. Perform your business logic here.
+                /// </summary>
+                /// <param name="key">An instance of your TKey class.</param>
+                /// <param name="requestModel">An instance of your TRequestModel class.</param>
+                public abstract void Handle(TKey key, TRequestModel requestModel);
             }
         }
 
@@ -67,6 +103,20 @@
                 /// <returns>An instance of your TResponse class.</returns>
                 public abstract TResponse Handle(T1 arg1, T2 arg2, T3 arg3);
             }
+
+            /// <summary>
+            /// Base for endpoints taking three inputs of any types that return nothing.
+            /// </summary>
+            public abstract class WithoutResponse : ODataEndpointBase
+            {
+                /// <summary>
+                /// Function that executes your use case. Perform your business logic here.
+                /// </summary>
+                /// <param name="arg1">An instance of your first input parameter.</param>
+                /// <param name="arg2">An instance of your second input parameter.</param>
+                /// <param name="arg3">An instance of your third input parameter.</param>
+                public abstract void Handle(T1 arg1, T2 arg2, T3 arg3);
+            }
         }
     }
 }
